Filtered reads of the event cache do much more work than filtering needs. GetLastCacheMembers with a filter takes time that grows with the square of the number of rejected records, and both read overloads hold the lock while they build their result entry by entry, which delays threads that add new records. Make reading cost proportional to the number of cached records, and keep the time under the lock as short as possible. The returned records, their order, the list each caller receives and the unfiltered result after a failing filter must all stay as they are.

The filtered GetLastCacheMembers works in three stages. It copies the queue into a list under the lock, runs filterCheck over that list while collecting the rejected records in remoteMembers, and then calls cache.Remove once for each rejected record. The first two stages are linear. The third is not, because List.Remove searches from the start of the list for an equal element and then shifts everything behind it down by one.

The cost is easy to count. Take 1000 distinct records and a filter that rejects all of them. The removal loop runs backwards, so the last record is found after 1000 comparisons, the next after 999, and so on, which adds up to 500500 comparisons to produce an empty list. If only the first 500 are rejected, there are 125250 comparisons, and each of the 500 removals also moves the 500 surviving references. A narrow time range over a full cache, which rejects most records, is a natural query and also an expensive one.

None of that work is necessary, because the verdict is already known when filterCheck returns. The present loop records the negative verdicts and then searches for the same records again. If I record the positive verdicts instead, the result is finished when the loop ends. For the same 1000 records, the new loop makes the same 1000 filter calls in the same order and no equality comparisons at all.

The second cost is in the copy itself. Both overloads call ToList on the queue inside the lock. Queue<T> does not implement ICollection<T>, so the list constructor cannot copy in bulk; it enumerates the entries and enlarges its backing array as it goes. Queue<T> has its own ToArray, which allocates an array of the exact size and copies the contents in blocks. Using that inside the lock leaves a writer waiting for one allocation and a short copy. Since both overloads need the same step, I put it in one private method, and System.Linq is then no longer needed here.

I considered keeping the list and replacing the removal loop with RemoveAll. That would also be linear, but it compacts the list in place, so an exception from the filter halfway through could leave the copy in a partly processed state. The present code collects all verdicts before it removes anything, so a throwing filter always yields the complete copy. Keeping the snapshot array untouched and adding accepted records to a separate list preserves that guarantee without any extra effort.

The failure path shows this clearly. Suppose the cache holds r1 to r5, and the filter rejects r1, accepts r2 and throws on r3. Today remoteMembers contains only r1 at that point, the removal loop never starts, the error is logged and all five records are returned. With the new lines the matched list contains only r2 when the exception arrives, that list is abandoned, the same catch block logs the error, and a new list built from the snapshot returns all five. A null filterCheck on a non-empty cache still ends in the same catch block, and on an empty cache it is still never invoked.

The normal path gives the same answer as well. With r1 to r5 and a filter that rejects r1, r2 and r3, the present code makes six comparisons to remove them and returns r4 and r5. The new loop appends r4 and then r5 and returns them in that order. A null startTime is still replaced by DateTime.MinValue before the first filter call, and endTime is passed on as given.

One detail deserves a check. Remove compares with Equals, whereas the new loop decides by position. For a record that is queued twice and rejected both times, both approaches drop both entries. They could differ only if LvMetaInfoEventRecord defines value equality and the filter gives different verdicts for equal records, which is probably not the case. Even then, keeping exactly the accepted entries is the sounder result.

The matched list is created with the snapshot length as its capacity. That may reserve more slots than a selective filter needs, but the cache is bounded and the list never has to grow. The overload without a filter now copies twice, once into the array and once into the list, but the second copy is a bulk copy outside the lock. The main window creates its provider with a limit of 5, so the gain there is small; the limit is a constructor argument, however, and reads should not become quadratic when someone raises it.

Tests should pin down the accepted records and their order for a mixed filter, an empty result when everything is rejected, and the complete list when the filter throws partway through. They should also confirm that changing a returned list leaves the next read unaffected, and that a filter which waits for another thread to add a record does not deadlock, since the predicate must keep running outside the lock.

@@ -1,12 +1,12 @@
 /*
  * Keeps a bounded, lock-protected FIFO cache of the most recent event records and hands out
  * snapshot copies, optionally filtered by a caller-supplied predicate over a time range. Adding
- * past the limit drops the oldest entries. Reads copy the queue under the lock and filter only the
- * copy, so the predicate runs without holding the lock.
+ * past the limit drops the oldest entries. Reads take an array snapshot under the lock; filtering
+ * and building the returned list work on that snapshot, so the predicate runs without holding the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PlateRecognition.Common;
 
 namespace PlateRecognition.Client.FileWindow
@@ -49,37 +49,32 @@
         public List<LvMetaInfoEventRecord> GetLastCacheMembers(Func<LvMetaInfoEventRecord, DateTime?, DateTime?, bool> filterCheck, DateTime? startTime, DateTime? endTime)
         {
             // получаем копию
-            List<LvMetaInfoEventRecord> cache;
-            lock (_cacheMembers)
-            {
-                cache = _cacheMembers.ToList();
-            }
+            LvMetaInfoEventRecord[] snapshot = CopyCacheMembers();
 
             // фильтруем
-            var remoteMembers = new List<LvMetaInfoEventRecord>();
             try
             {
                 if (startTime == null) startTime = DateTime.MinValue;
-                for (int i = 0; i < cache.Count; i++)
+                // Accepted records go to a separate list in one pass; the snapshot stays complete
+                // in case the filter throws.
+                var matchedMembers = new List<LvMetaInfoEventRecord>(snapshot.Length);
+                for (int i = 0; i < snapshot.Length; i++)
                 {
-                    if (!filterCheck(cache[i], startTime, endTime))
+                    if (filterCheck(snapshot[i], startTime, endTime))
                     {
-                        remoteMembers.Add(cache[i]);
+                        matchedMembers.Add(snapshot[i]);
                     }
                 }
 
-                // Rejected records are removed from the copy only, never from the cache itself.
-                for (int i = remoteMembers.Count - 1; i >= 0; i--)
-                {
-                    cache.Remove(remoteMembers[i]);
-                }
+                return matchedMembers;
             }
             catch (Exception)
             {
                 PlateRecognitionCommon.Logger.LogError("frefrefref3f23r3454y67kjuikloi");
             }
 
-            return cache;
+            // Reached only when the filter has failed.
+            return new List<LvMetaInfoEventRecord>(snapshot);
         }
 
         /// <summary>
@@ -87,13 +82,19 @@
         /// </summary>
         public List<LvMetaInfoEventRecord> GetLastCacheMembers()
         {
-            // получаем копию
-            List<LvMetaInfoEventRecord> cache;
+            return new List<LvMetaInfoEventRecord>(CopyCacheMembers());
+        }
+
+        /// <summary>
+        /// Copies the queue under the lock. Queue.ToArray allocates the exact size once and copies
+        /// in blocks, whereas building a list here would enumerate the entries one by one.
+        /// </summary>
+        private LvMetaInfoEventRecord[] CopyCacheMembers()
+        {
             lock (_cacheMembers)
             {
-                cache = _cacheMembers.ToList();
+                return _cacheMembers.ToArray();
             }
-            return cache;
         }
 
         public void Dispose()
